A POA register row carries a creation date and an optional deactivation date, but it cannot say whether the POA holds on a given day. Anyone who needs that must compare the two dates themselves, and can easily disagree about boundary days and times of day. A row should answer for any day whether its POA is not yet created, active or deactivated, with a simple yes or no for active. The creation day counts as active, the deactivation day does not, and times are ignored. A row without a creation date counts as already created. The existing columns must stay as they are.

The row holds two facts about the life of a POA: DCREATIONDATE, a plain DateTime that reads DateTime.MinValue when unset, and DDEACTIVATIONDATE, a Nullable that reads null when there is no deactivation. The comment on the second says that HasValue tells a row without a deactivation apart. That is as far as the class goes. HasValue says whether a deactivation date is known, not whether the POA holds on a particular day.

Those two questions are easy to confuse. A row with a deactivation date in the future is still active today, yet HasValue is already true. A row that was deactivated last month was active on a day two months ago, and a register read for that earlier day should say so. The day being asked about therefore has to be an input, and I do not want the row to read the clock by itself. A caller that means today can pass DateTime.Today.

Take a row created on 10 March 2015 and deactivated on 5 June 2016 at 16:45. At present a caller who wants its standing on 5 June 2016 has only the raw dates. Comparing midnight of that day with 16:45 gives an earlier moment, so a direct comparison calls the POA active. A caller who looks at HasValue calls it deactivated, and would say the same for 1 January 2016, when the POA still held. With GetStatusOn the answers are Deactivated for 5 June 2016 and Active for 1 January 2016. For 9 March 2015 it returns NotCreated.

The boundary rule has to be fixed in one place. I take the creation date as the first active day and the deactivation date as the first day on which the POA no longer holds. Each day then has exactly one status, with no gap or overlap between them. If both dates fall on the same day, the POA has no active day at all, which follows from the rule. Using the Date part of all three values keeps a stored time from shifting the result within a day.

Missing dates need a deliberate answer too. No day is earlier than DateTime.MinValue, so a row with an unset creation date never comes out as NotCreated. It is Active, or Deactivated once its deactivation day is reached. I think that is the sensible reading: a row in the register presumably exists because the POA was created, and a blank date should not make it look pending. A separate unknown status would force every caller to handle a fourth case for little gain. I state the behaviour beside the creation date, where the MinValue default is already explained.

Inconsistent dates are also possible, since nothing in the row orders them. If the deactivation lies before the creation, I test the creation first, so days before it give NotCreated and all later days give Deactivated. Active never appears, which is the cautious outcome for a row whose dates contradict each other. I do not throw, because a report row should be able to carry odd data without breaking the whole report.

I considered a computed status property, which would fit the rest of the class at first glance. It fits badly in two ways. A property cannot take the day as an argument, and a new public property may turn up as an extra column wherever the row's properties are walked, in a grid, an export or the mapping from the database. Whether any of those works that way still has to be checked, but methods avoid the risk altogether. They also need no SetValue call, since nothing is stored and the result is worked out from the current dates each time.

The result is an enum instead of a string or a pair of booleans. Text would bring wording and spelling into comparisons, and booleans would allow combinations that mean nothing. The three names cover the whole range. IsActiveOn sits on top for the most common question and calls GetStatusOn, so the two cannot drift apart. I leave the deactivation date without a Display name, because giving it one is a separate matter that would change what users see.

One thing remains to be checked in the data. If the source fills an absent deactivation with an old placeholder date instead of null, such rows would come out as Deactivated. The nullable type suggests that null is what arrives, so I add no special case for it.

Tests should pin the edges: the day before creation, the creation day, the day before deactivation and the deactivation day, with afternoon times on the stored dates and on the argument. They should also cover a null deactivation, an unset creation date, both dates on one day and a deactivation before the creation. For each of these, IsActiveOn should be true exactly when the status is Active.

@@ -4,7 +4,9 @@
  * names, and the branch, family, group and CLDCLIENTCODE codes. modPOARegisterReportParam adds
  * nothing to ReportBase, so filtering rests entirely on what ReportBase holds. Every property
  * writes through the inherited SetValue, passing its backing field by reference and its own name
- * as a string.
+ * as a string. GetStatusOn and IsActiveOn work out from the creation and deactivation dates where
+ * the POA stands on a given day. They are methods and store nothing, so the columns of the row are
+ * not affected by them.
  */
 #region Specialized using
 
@@ -19,6 +21,27 @@
 
 namespace Model.MISReports.Register
 {
+    #region modPOARegisterStatus
+    /// <summary>
+    /// Standing of a POA on a given day, as returned by modPOARegister.GetStatusOn
+    /// </summary>
+    public enum modPOARegisterStatus
+    {
+        /// <summary>
+        /// The day lies before the creation date
+        /// </summary>
+        NotCreated = 0,
+        /// <summary>
+        /// The POA is created and not deactivated by that day
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// The day is the deactivation date or a later one
+        /// </summary>
+        Deactivated = 2
+    }
+    #endregion
+
     /// <summary>
     /// Object for [dbo].[modPOARegister]
     /// </summary>
@@ -63,7 +86,9 @@
         #region DCREATIONDATE
         /// <summary>
         /// A plain DateTime, so an unset creation date reads DateTime.MinValue. The deactivation
-        /// date below uses Nullable&lt;DateTime&gt; and reads null when absent.
+        /// date below uses Nullable&lt;DateTime&gt; and reads null when absent. No day is earlier than
+        /// DateTime.MinValue, so GetStatusOn treats a row with an unset creation date as already
+        /// created.
         /// </summary>
         private DateTime _DCREATIONDATE;
         /// <summary>
@@ -100,7 +125,8 @@
         /// <summary>
         /// Nullable, so a row with no deactivation can be told apart: HasValue is false for it. It
         /// is the only property in this class without a Display attribute, so it has no Display
-        /// name to show.
+        /// name to show. HasValue alone does not mean that the POA has ended, since the date may
+        /// lie ahead; GetStatusOn compares it with a given day.
         /// </summary>
         private Nullable<DateTime> _DDEACTIVATIONDATE;
         /// <summary>
@@ -174,6 +200,33 @@
         [global::System.ComponentModel.DataAnnotations.Display(Name = @"CLDCLIENTCODE")]
         public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue<string>(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); } }
         #endregion
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells where the POA stands on the given day. Only whole days count, so the time part of
+        /// every date is ignored. The creation date is the first active day, and the deactivation
+        /// date is the first day on which the POA no longer holds.
+        /// </summary>
+        public modPOARegisterStatus GetStatusOn(DateTime day)
+        {
+            if (day.Date < DCREATIONDATE.Date)
+            {
+                return modPOARegisterStatus.NotCreated;
+            }
+            if (DDEACTIVATIONDATE.HasValue && day.Date >= DDEACTIVATIONDATE.Value.Date)
+            {
+                return modPOARegisterStatus.Deactivated;
+            }
+            return modPOARegisterStatus.Active;
+        }
+        /// <summary>
+        /// True when GetStatusOn gives Active for the given day
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return GetStatusOn(day) == modPOARegisterStatus.Active;
+        }
         #endregion
     }
     #region modPOARegisterReportParam
